The regeneration time set on a crystal does nothing as a time. Any value of zero or more only allows the crystal to come back, and it does so as soon as the Explosion animation ends, so 1 and 30 behave alike. Level designers need a per-crystal option, off by default, that makes the value count as seconds from the moment the broken crystal stops taking hits. The crystal should stay out of sight once its animation is over and report not being at rest until it returns. Negative values must still mean never, and existing crystals must behave as today.

The field tiempoRegeneracion reads like a duration, but the present code uses it only as a switch. Once the 0.3 s after a hit are over, the collider goes off and the test tiempoRegeneracion>=0 decides whether accionRegenerar is set. From then on the only question asked is whether the Explosion clip is still playing. The comment beside that test says as much, so this is a known limit rather than a slip, and what is missing is a way to ask for a real delay.

The counter for it is already there. When regeneration is enabled, controlTiempo goes back to 0f, and the regeneration branch adds Time.deltaTime to it on every frame. The condition that follows ignores that total. I can therefore compare controlTiempo with tiempoRegeneracion and need no second timer. The wait then runs from the moment the collider turns off, not from the hit itself, and I want the comment on the field to say so, because the two differ by about 0.3 s.

The obvious shortcut is to make every non-negative value count as seconds straight away. I reject that. Scenes probably hold crystals with arbitrary values that have never mattered, and those would suddenly take much longer to return. There is also a world test that breaks a crystal and then waits, with a limit of 600, for getEnReposo to become true again, and both NPC controllers consult the same getter. So the delay has to be a separate public flag that defaults to false, and with it off the path to restoration must be exactly the present one.

With the flag on, the delay adds to the animation condition and does not replace it. Restoring the crystal in the middle of its own explosion would turn the collider back on while the pieces are still flying, so the end of the clip remains the earliest possible moment. The configured time can only push the return later.

The delay brings a visual problem that today's behaviour hides. At present the crystal is restored the moment the clip ends, and the only things done to the crystal itself at the start of that branch are to the sphere collider. I infer that the object probably looks whole again once the clip finishes. If I merely held the branch back, the player would probably see an intact crystal that ignores every missile for several seconds. That is worse than having no delay, so the crystal has to be invisible between the end of the clip and its return.

To hide it I turn off the renderers on the object and its children. Deactivating the whole game object is not an option, since Update would stop and the wait would never finish. I also do not want to switch on, at the end, a renderer that somebody had deliberately left off, so I keep only the ones that are enabled when hiding starts and re-enable exactly those. That kept array doubles as the marker that the crystal is already hidden, which matters because the waiting branch runs on every frame. Array.FindAll does the filtering, and System is already imported.

Take a crystal with tiempoRegeneracion at 10 and suppose its Explosion clip lasts 2 s. Under the present lines it comes back roughly 2 s after the hit, and it would do the same with 0 or 30. With the flag on, it disappears at about 2 s, stays hidden, and returns at about 10.3 s. With the flag off the result remains roughly 2 s.

Now take a value of 1 with the same clip and the flag on. The second has passed by about 1.3 s after the hit, while the clip is still running, so nothing is pending when the clip ends. The crystal returns at about 2 s and is never hidden. A value of 0 behaves likewise, and -1 never reaches the regeneration branch at all, because the existing test for a non-negative value stays in place.

Changing the fields during play is harmless too. If the flag is cleared in the middle of a wait, the pending check turns false on the next frame, the renderers come back and the restore goes ahead. Showing a crystal that was never hidden has to be a no-op, since the default path passes through that same call.

Tests should pin down four things: with the flag off, a large value still restores at the end of the clip; with it on, getEnReposo stays false after the clip until the configured seconds have run; renderers are off during that stretch and on afterwards, except one that was off beforehand; and a second break and return works like the first. The header comment and the note about non-negative values both need new wording, since they would otherwise leave out the timed case.

@@ -1,7 +1,9 @@
 /*
  * Runs a destructible crystal. A hit by a Missile, Cristal, Mazo or Bullet object plays the
  * explosion, widens the trigger sphere, and after 0.3 s disables the collider. The crystal can
- * later restore itself. getEnReposo reports whether it is intact and can be hit again.
+ * later restore itself: as soon as the explosion animation has ended or, when
+ * esperarTiempoRegeneracion is set, not before tiempoRegeneracion seconds have also passed. It is
+ * hidden during that extra wait. getEnReposo reports whether it is intact and can be hit again.
  */
 using Assets.Code.Sonido;
 using UnityEngine;
@@ -10,6 +12,10 @@
 namespace Assets.Code.Otros{
 	public class ControlCristal : MonoBehaviour {
 		public float tiempoRegeneracion;
+		// When true, a tiempoRegeneracion of zero or more is also a minimum wait in seconds, counted
+		// from the moment the collider turns off. When false, the crystal returns as soon as the
+		// Explosion animation ends, whatever that value is.
+		public bool esperarTiempoRegeneracion=false;
 		
 		public GameObject efectExplosionCristal;
 		public GameObject efectRegenerarCristal;
@@ -18,6 +24,8 @@
 		private bool accionExplotar;
 		private bool accionRegenerar;
 		private bool enResposo;
+		// Renderers turned off during the wait, or null while the crystal is not hidden.
+		private Renderer[] renderersOcultos;
 		
 		public ControlCristal(){}
 		
@@ -42,8 +50,9 @@
 					(this.gameObject.GetComponent<SphereCollider>()).enabled=false;
 					accionExplotar=false;
 					// A negative tiempoRegeneracion keeps the crystal broken for good. Any other
-					// value only enables regeneration, which waits for the Explosion animation to
-					// end rather than for a duration.
+					// value enables regeneration, which always waits for the Explosion animation to
+					// end. With esperarTiempoRegeneracion it also waits until tiempoRegeneracion
+					// seconds have passed from here.
 					if (tiempoRegeneracion>=0){
 						accionRegenerar=true;
 						controlTiempo=0f;
@@ -53,7 +62,15 @@
 			
 			if (accionRegenerar){
 				controlTiempo+=Time.deltaTime;
-				if (!this.gameObject.GetComponent<Animation>().IsPlaying("Explosion")){
+				bool animacionAcabada=
+					!this.gameObject.GetComponent<Animation>().IsPlaying("Explosion");
+				
+				if (animacionAcabada && esperaPendiente()){
+					// The animation is over but the crystal is still broken: it must not be seen
+					// as an intact crystal that ignores the hits.
+					ocultarCristal();
+				}else if (animacionAcabada){
+					mostrarCristal();
 					
 					this.gameObject.GetComponent<SphereCollider>().radius=0.5f;
 					(this.gameObject.GetComponent<SphereCollider>()).enabled=true;
@@ -107,6 +124,35 @@
 			
 		}//Fin ontrigger
 		
+		// True while the optional wait still has time to run.
+		private bool esperaPendiente(){
+			return esperarTiempoRegeneracion && controlTiempo<tiempoRegeneracion;
+		}
+		
+		// Turns off the renderers that are on and remembers them, so that mostrarCristal does not
+		// turn on one that was already off. Further calls during the same wait do nothing.
+		private void ocultarCristal(){
+			if (renderersOcultos!=null){
+				return;
+			}
+			renderersOcultos=Array.FindAll(
+				this.gameObject.GetComponentsInChildren<Renderer>(), r => r.enabled);
+			foreach (Renderer pieza in renderersOcultos){
+				pieza.enabled=false;
+			}
+		}
+		
+		// Undoes ocultarCristal. Does nothing if the crystal was not hidden.
+		private void mostrarCristal(){
+			if (renderersOcultos==null){
+				return;
+			}
+			foreach (Renderer pieza in renderersOcultos){
+				pieza.enabled=true;
+			}
+			renderersOcultos=null;
+		}
+		
 		//SETTERS GETTERS
 		public bool getEnReposo(){ return enResposo; }
 
